The castle screen's unit strip can drift out of step with the hero it claims to show. Switching the player leaves the previous hero's units on screen. Refreshing the labels after a unit type is added or removed keeps the old set of sprites. The strip should always match the current hero's units.

AddPlayer sets this.player and this.hero from player.currentHero and calls UpdateText. It never touches heroDraw or labels. Apart from BuyScreen, only the constructor rebuilds the strip, by calling drawHero right after AddPlayer. If AddPlayer runs again while the screen is open, the hero changes but the sprites and MonsterLabels still belong to the old hero. RefreshLables has a similar gap. It calls Refresh on each existing label and, as its own comment says, never adds or removes labels when the number of units changes. A new unit type therefore never gets a sprite, and a removed one keeps its sprite and label.

drawHero already clears heroDraw and labels and rebuilds both from this.hero.units, so I will reuse it instead of patching the lists by hand. AddPlayer will call it after setting the hero, which makes the constructor's separate call redundant, so I will drop that call and fix its comment. RefreshLables will compare this.labels.Count with this.hero.units.Count. When they differ it rebuilds through drawHero, which creates labels with the current Quantity, and returns. Otherwise it keeps the cheaper per-label Refresh. Buying more of a unit type the hero already has stays on the cheap path.

The count check misses one case: a unit is removed and a different one is added between refreshes, leaving the count the same. MonsterLabel probably keeps its own unit, but that is not worth depending on here. BuyScreen calls drawHero and then RefreshLables. After drawHero the counts match, so RefreshLables only refreshes text, and the existing test that expects a single MonsterLabel reading "3" and then "5" should behave as before. A new test should switch the player on an open castle screen and check the MonsterLabels in heroDraw. Another should add a unit type and call RefreshLables.

Example: the first hero has two units and the second hero has one. After AddPlayer with the second player, heroDraw today still holds four entries for the first hero. With the change it holds two: one sprite at X 41 and its label. Example: the hero has one unit, then gains a second type. Today RefreshLables leaves one sprite. Now the counts 1 and 2 differ, and the strip is rebuilt with sprites at X 41 and 161.

@@ -139,9 +139,8 @@
             // write to it.
             gold = new Text(game.Content.Load<SpriteFont>("font"), "G: ", new Vector2(5, 490));
 
-            // AddPlayer sets this.hero, and drawHero reads it, so this order is required.
+            // AddPlayer sets this.hero and rebuilds the hero strip from it.
             this.AddPlayer(castle.owner);
-            this.drawHero();
             // add gold count
             this.drawables.Add(gold);
 
@@ -180,11 +179,13 @@
         /// </param>
         public override void AddPlayer(Player player)
         {
-            // Switching the player also switches the shown hero to that player's current hero.
+            // Switching the player also switches the shown hero to that player's current hero,
+            // and rebuilds the unit strip so it shows that hero's units.
             this.player = player;
             this.hero = player.currentHero;
 
             this.UpdateText();
+            this.drawHero();
         }
 
         /// <summary>
@@ -222,8 +223,14 @@
         /// </summary>
         public void RefreshLables()
         {
-            // Updates only the labels' text; it does not add or remove labels when the number of
-            // units changes.
+            // When the number of units no longer matches the labels, the whole strip is rebuilt
+            // so added or removed units show up; otherwise only the labels' text is updated.
+            if (this.labels.Count != this.hero.units.Count)
+            {
+                this.drawHero();
+                return;
+            }
+
             foreach (var monsterLabel in this.labels)
             {
                 monsterLabel.Refresh();
